The fifth tutorial script repeats whole step bodies. The Viking attacking force is assembled in three separate steps, the lord-only defence in two, the automatic damage assignment in five, and the joust highlight that skips Peasants is written out four times across three steps. Anyone adjusting one of these rules has to find every copy, and the script itself is hard to follow between them. Each of these rules should be stated once, so the step list reads as a sequence of moves. The tutorial must play exactly as it does today: same steps, order, texts, forces, damage and highlighted cards.

The step list is meant to be read as a script: who acts, with what, in which order. In the joust and battle sections it stops reading that way, because several steps carry a full block of mechanics that another step carries too. I want each of those mechanics stated once, with the steps left to say only which player is involved and on which side.

The clearest case is the Viking force. Three steps create a MilitaryForceSelectionAction with a true side flag, create a VikingMilitaryForce for match.VikingsPlayer, walk its ArmyHand, add each card with GameLocation.ArmyPool as the origin, and store the force in SelectedMilitaryForce. The only thing that varies is the acting player: the human in the first and third, aiPlayer in the second. Everything else is the same logic with different whitespace.

The lord-only defence is the second case. Two steps build a DukedomMilitaryForce for aiPlayer, add the lord of Fiefs[0] with that fief as its origin, and wrap it in a selection action with a false side flag. Here nothing varies at all. The comments say that the AI defends with whichever lord holds Fiefs[0] at that step, so the lookup has to happen when the step runs and not when the script is built.

The third case is damage. Five steps read the current main action as an AttackAction, build a DamageAssignment, call AutoAssignRequiredDamage(false) and return a MilitaryDamageAssignmentAction. The player and the side flag change, and the same flag has to reach both constructors. Writing that flag twice in five places is ten chances for the two to disagree, whereas one parameter feeding both cannot be inconsistent.

The joust highlight is the last. The steps marked 2, 7 and 8 each collect cards from FullPokerCardListForPlayer and drop every JoustPeasant. Step 8 does it twice in a row, once for the human and once for the AI, so the same filter exists four times. The steps that pick a single card do something different: they want the first card of a given type, with no filtering, so I leave them as they are.

I consider keeping everything inside the method by declaring delegates before the list. That works, but it puts four blocks of mechanics in front of a script that is already long, and the lambdas would capture yet more locals. Small static methods after the factory method keep the script first and the mechanics second, and each one takes the match and players it needs as arguments.

I also consider one broader method for force selection that takes a force and a flag. It would only wrap the constructor call and the property assignment, while the loop over ArmyHand would still be repeated three times. The duplication worth removing is the rule about which cards go into the force, so the methods are named after those rules: the Viking force, the Palace lord defence, the automatic damage and the scoring joust cards.

The names carry the FifthTutorial prefix on purpose. The factory is probably spread over several files with one tutorial in each, and a general name could clash with something a sibling already declares, which still has to be checked by a full build. The prefix also says that these rules belong to this script and are not a promise to the others. The campaign lobby menu and the campaign tests reach the factory through its Elredor tutorial methods, and none of those names is touched.

Timing matters more than anything else here. The steps read hands, fiefs and the main action only when they are invoked, and a method called from inside the lambda keeps that. If I built a force or an assignment before the list and handed it in, it would see the staged opening state and not the state left by earlier steps. So each lambda keeps its braces and its match parameter and makes the call in its body.

Order inside the Viking force matters as well. The damage step of the third Viking attack assigns one point each to positions 2 and 3 of CardOriginPairs, so those positions must hold the same cards as before. The shared loop walks ArmyHand front to back and adds each card with the same arguments. A force of four cards therefore still has its third and fourth cards at those two positions, and the same two cards take the damage.

The highlight gives a concrete example. In step 7 the AI's joust hand is a Peasant, a Vassal and the Champion tilter. The present loop skips the Peasant and leaves the Vassal and the Champion in msgList, and the shared method called with aiPlayer returns the same two. In step 8 the present code adds the human's Prince and Champion and then the AI's Vassal and Champion. Called with humanPlayer and aiPlayer in that order, the method walks the players in argument order and returns those four cards, human first.

For damage, take the siege. Today the human's step builds a DamageAssignment with true and passes true to the action, and the AI's step does both with false. With the shared method, the calls with humanPlayer and true, then aiPlayer and false, produce those same pairs. AutoAssignRequiredDamage keeps its false argument in every case, and that argument has nothing to do with the side, so I do not tie it to the parameter.

Some damage steps stay out of it deliberately. The step that assigns by fixed position scripts which cards die, which is the opposite of automatic assignment, so it keeps its own body. Folding it in would need an optional list of targets that only it uses, and the shared method would become harder to read than the copies it replaces. The comments that explain a particular step stay beside that step, while the general explanation of the force and the Peasant filter moves to the shared method.

A useful test plays the whole RealTimeActions list from a freshly built match. It pins down the force of each Viking attack as every card of the Vikings' ArmyHand in hand order, the two defences as a single card, and the side flags of all five automatic assignments. For the joust it checks that step 2 highlights two cards, step 7 two and step 8 four, with the human's first. If the match still reaches the victory text, the later steps have found the cards they look up.

@@ -264,17 +264,9 @@
 				match =>
 				{
 					//Joust Win Step 2
-					List<object> msgList = new List<object>();
-					// Peasants carry no value, so they are filtered out of the highlight. For the
-					// human this leaves the Prince and the Champion tilter, which shows that
-					// FullPokerCardListForPlayer includes the tilter.
-					foreach(ICard card in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(humanPlayer))
-					{
-						if(!card.Type.Equals(CardType.JoustPeasant))
-						{
-							msgList.Add(card);
-						}
-					}
+					// For the human this leaves the Prince and the Champion tilter, which shows
+					// that FullPokerCardListForPlayer includes the tilter.
+					List<object> msgList = GetFifthTutorialScoringJoustCards(match, humanPlayer);
 					return new TutorialSequentialAction(match, humanPlayer, "We have a [h]Pair of Princes[/h].", msgList, TutorialSubPanelPosition.Center);
 				},
 				match =>
@@ -297,16 +289,9 @@
 				match =>
 				{
 					//Joust Win Step 7
-					List<object> msgList = new List<object>();
 					// With the Peasant filtered out, the AI's highlight shows its Vassal and its
 					// Champion.
-					foreach(ICard card in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(aiPlayer))
-					{
-						if(!card.Type.Equals(CardType.JoustPeasant))
-						{
-							msgList.Add(card);
-						}
-					}
+					List<object> msgList = GetFifthTutorialScoringJoustCards(match, aiPlayer);
 					// Unlike its neighbours, this step anchors the panel at Towers and passes an
 					// extra 4.0f argument.
 					return new TutorialSequentialAction(match, humanPlayer, "Wulfstan has a [h]Pair of Vassals[/h].\nA real [h]Vassal[/h] and his [h]Champion Wild Card[/h].", msgList, TutorialSubPanelPosition.Towers, 4.0f);
@@ -314,23 +299,9 @@
 				match =>
 				{
 					//Joust Win Step 8
-					List<object> msgList = new List<object>();
 					// The human's two non-Peasant cards are added first and the AI's two follow,
 					// so the comparison panel shows four cards.
-					foreach(ICard card in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(humanPlayer))
-					{
-						if(!card.Type.Equals(CardType.JoustPeasant))
-						{
-							msgList.Add(card);
-						}
-					}
-					foreach(ICard card in ((match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject).FullPokerCardListForPlayer(aiPlayer))
-					{
-						if(!card.Type.Equals(CardType.JoustPeasant))
-						{
-							msgList.Add(card);
-						}
-					}
+					List<object> msgList = GetFifthTutorialScoringJoustCards(match, humanPlayer, aiPlayer);
 					return new TutorialSequentialAction(match, humanPlayer, "Wulfstan's [h]Pair of Vassals[/h] is good, but our [h]Pair of Princes[/h] is better.", msgList, TutorialSubPanelPosition.Center);
 				},
 				match =>
@@ -395,27 +366,12 @@
                 },
                 match =>
                 {
-                    // The attacker's force is built from every card in the Vikings player's
-                    // ArmyHand, with ArmyPool as the origin. The true flag marks the attacking
-                    // side, and the defender's selection passes false.
-                    MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, humanPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
-                    VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
-                    foreach(ICard card in match.VikingsPlayer.ArmyHand)
-                    {
-                        force.Add(card, GameLocation.ArmyPool, true);
-                    }
-
-                    action.SelectedMilitaryForce = force;
-                    return action;
-                },
-                match =>
-                {
-                    DukedomMilitaryForce force = new DukedomMilitaryForce(match, aiPlayer);
+                    return CreateFifthTutorialVikingForceSelection(match, humanPlayer);
+                },
+                match =>
+                {
                     // The AI defends with only the lord of its Palace fief, Fiefs[0].
-                    force.Add(aiPlayer.Fiefs[0].Lord, aiPlayer.Fiefs[0], true);
-                    MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, aiPlayer, match.CurrentTurn().MainAction as IAttackAction, false);
-                    action.SelectedMilitaryForce = force;
-                    return action;
+                    return CreateFifthTutorialPalaceLordDefense(match, aiPlayer);
                 },
                 match =>
                 {
@@ -443,12 +399,9 @@
                 },
                 match =>
                 {
-                    var attack = match.CurrentTurn().MainAction as AttackAction;
-                    DamageAssignment assignment = new DamageAssignment(aiPlayer, attack, false);
                     // The defender's damage is filled in automatically rather than scripted card
                     // by card.
-                    assignment.AutoAssignRequiredDamage(false);
-                    return new MilitaryDamageAssignmentAction(match, aiPlayer, attack, false) { DamageAssignment = assignment };
+                    return CreateFifthTutorialAutoDamage(match, aiPlayer, false);
                 },
 				match =>
 				{
@@ -538,15 +491,7 @@
                 },
 				match =>
 				{
-					MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, aiPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
-					VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
-					foreach (ICard card in match.VikingsPlayer.ArmyHand)
-					{
-						force.Add(card, GameLocation.ArmyPool, true);
-					}
-
-					action.SelectedMilitaryForce = force;
-					return action;
+					return CreateFifthTutorialVikingForceSelection(match, aiPlayer);
 				},
 				match =>
 				{
@@ -569,11 +514,8 @@
 				},
 				match =>
 				{
-					var attack = match.CurrentTurn().MainAction as AttackAction;
-					DamageAssignment assignment = new DamageAssignment(humanPlayer, attack, false);
 					// The human, as defender, takes only the automatically required damage.
-					assignment.AutoAssignRequiredDamage(false);
-					return new MilitaryDamageAssignmentAction(match, humanPlayer, attack, false) { DamageAssignment = assignment };
+					return CreateFifthTutorialAutoDamage(match, humanPlayer, false);
 				},
 				match =>
 				{
@@ -648,24 +590,12 @@
 				{
 					// The force is built the same way as in the first Viking attack, but ArmyHand
 					// now holds one more drawn Viking card.
-					MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, humanPlayer, match.CurrentTurn().MainAction as IAttackAction, true);
-					VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
-					foreach (ICard card in match.VikingsPlayer.ArmyHand)
-					{
-						force.Add(card, GameLocation.ArmyPool, true);
-					}
-
-					action.SelectedMilitaryForce = force;
-					return action;
-				},
-				match =>
-				{
-					DukedomMilitaryForce force = new DukedomMilitaryForce(match, aiPlayer);
+					return CreateFifthTutorialVikingForceSelection(match, humanPlayer);
+				},
+				match =>
+				{
 					// The AI again defends with whichever lord holds Fiefs[0] at this step.
-					force.Add(aiPlayer.Fiefs[0].Lord, aiPlayer.Fiefs[0], true);
-					MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, aiPlayer, match.CurrentTurn().MainAction as IAttackAction, false);
-					action.SelectedMilitaryForce = force;
-					return action;
+					return CreateFifthTutorialPalaceLordDefense(match, aiPlayer);
 				},
 				match =>
 				{
@@ -690,10 +620,7 @@
 				},
 				match =>
 				{
-					var attack = match.CurrentTurn().MainAction as AttackAction;
-					DamageAssignment assignment = new DamageAssignment(aiPlayer, attack, false);
-					assignment.AutoAssignRequiredDamage(false);
-					return new MilitaryDamageAssignmentAction(match, aiPlayer, attack, false) { DamageAssignment = assignment };
+					return CreateFifthTutorialAutoDamage(match, aiPlayer, false);
 				},
 				match =>
 				{
@@ -743,19 +670,13 @@
 				},
 				match =>
 				{
-					var attack = match.CurrentTurn().MainAction as AttackAction;
-					DamageAssignment assignment = new DamageAssignment(humanPlayer, attack, true);
 					// Both sides use automatic required damage here. Only the side flag differs:
 					// true for the attacker, false for the defender.
-					assignment.AutoAssignRequiredDamage(false);
-					return new MilitaryDamageAssignmentAction(match, humanPlayer, attack, true) { DamageAssignment = assignment };
-				},
-				match =>
-				{
-					var attack = match.CurrentTurn().MainAction as AttackAction;
-					DamageAssignment assignment = new DamageAssignment(aiPlayer, attack, false);
-					assignment.AutoAssignRequiredDamage(false);
-					return new MilitaryDamageAssignmentAction(match, aiPlayer, attack, false) { DamageAssignment = assignment };
+					return CreateFifthTutorialAutoDamage(match, humanPlayer, true);
+				},
+				match =>
+				{
+					return CreateFifthTutorialAutoDamage(match, aiPlayer, false);
 				},
 				match =>
 				{
@@ -771,5 +692,63 @@
             dtoMatch.Match = tutorialMatch;
             return dtoMatch;
         }
+
+        // The methods below are called from inside the step lambdas, so they read the match as it
+        // stands at that step.
+
+        // Collects the joust cards to highlight, player by player in the order given. Peasants
+        // carry no value, so they are filtered out.
+        static List<object> GetFifthTutorialScoringJoustCards(IMatch match, params IPlayer[] players)
+        {
+            List<object> scoringCards = new List<object>();
+            JoustObject joust = (match.CurrentTurn().MainAction as IJoustParentAction).JoustModel as JoustObject;
+            foreach (IPlayer player in players)
+            {
+                foreach (ICard card in joust.FullPokerCardListForPlayer(player))
+                {
+                    if (!card.Type.Equals(CardType.JoustPeasant))
+                    {
+                        scoringCards.Add(card);
+                    }
+                }
+            }
+            return scoringCards;
+        }
+
+        // The attacker's force is built from every card in the Vikings player's ArmyHand, in hand
+        // order, with ArmyPool as the origin. The true flag marks the attacking side.
+        static IOrtusAction CreateFifthTutorialVikingForceSelection(IMatch match, IPlayer attacker)
+        {
+            MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, attacker, match.CurrentTurn().MainAction as IAttackAction, true);
+            VikingMilitaryForce force = new VikingMilitaryForce(match, match.VikingsPlayer);
+            foreach (ICard card in match.VikingsPlayer.ArmyHand)
+            {
+                force.Add(card, GameLocation.ArmyPool, true);
+            }
+
+            action.SelectedMilitaryForce = force;
+            return action;
+        }
+
+        // The defender fields only the current lord of Fiefs[0]. The false flag marks the
+        // defending side.
+        static IOrtusAction CreateFifthTutorialPalaceLordDefense(IMatch match, IPlayer defender)
+        {
+            DukedomMilitaryForce force = new DukedomMilitaryForce(match, defender);
+            force.Add(defender.Fiefs[0].Lord, defender.Fiefs[0], true);
+            MilitaryForceSelectionAction action = new MilitaryForceSelectionAction(match, defender, match.CurrentTurn().MainAction as IAttackAction, false);
+            action.SelectedMilitaryForce = force;
+            return action;
+        }
+
+        // Fills in the required damage automatically. The assignment and the action always share
+        // the same side flag: true for the attacker, false for the defender.
+        static IOrtusAction CreateFifthTutorialAutoDamage(IMatch match, IPlayer player, bool isAttacker)
+        {
+            var attack = match.CurrentTurn().MainAction as AttackAction;
+            DamageAssignment assignment = new DamageAssignment(player, attack, isAttacker);
+            assignment.AutoAssignRequiredDamage(false);
+            return new MilitaryDamageAssignmentAction(match, player, attack, isAttacker) { DamageAssignment = assignment };
+        }
     }
 }
